ExportLayers decides three separate times which PSXML layer type a layer gets: once for the name, once for the number as text and once for the plain number. The rules for missing layers, secondary cuts and unlisted process types are repeated in each, so a change to one can leave a single export describing the same layer in conflicting ways. Make that decision once and have all three forms follow from it. The public methods must keep their signatures and return exactly what they return today, because the values end up in exported files.

Three public methods answer one question here: what kind of PSXML layer does this layer become? GetPsxmlPlotTypeStringFromLayer answers with a name, GetPsxmlPlotTypeIntStringFromLayer with a decimal string, and GetPsxmlPlotTypeIntFromLayer with an int. Each does its own lookup in _toolReferenceMap, has its own fallback for a layer that is not there, and runs its own switch over ProcessType. The three bodies differ only in the literals they return.

At present they agree. Mark gives "plot", "0" and 0. Crease gives "crease", "4" and 4. A cut tool splits on its index in all three. Nothing is wrong in the results, then; the weakness is that the agreement is kept by hand. The comment "Same cut rule as the string mapping" in the second method admits as much: it asks the reader to keep two switches in step, and the third carries no such reminder at all.

This matters because the forms meet in the same output. The DOM writer adds attributes from both string forms, and the entity conversion writes a "layer" attribute from the int. If someone taught one switch about another process type and missed the others, an export could name a layer one way and number it another. The compiler would not object, since every switch has a default that quietly answers with the reference type.

So I want one classification and three ways of writing it down. The classification needs a result type of its own, and a small private enum, PsxmlLayerType, fits: Plot, Cut, Reference, Cut2 and Crease, with explicit values 0 to 4. The private method GetPsxmlLayerType takes over the lookup, the fallback and the ProcessType switch, and it becomes the only place where the index of a cut tool is examined. The comment explaining the nonzero index moves there too, because that is where the rule now lives.

The cheaper route would be to treat the int method as the source and let the string method switch on 0, 1, 2, 3 and 4. That removes the duplication, but it leaves bare numbers as the vocabulary inside the class, and a reader of the name mapping would have to consult the comment table to know that 3 means a second cut. Another route is a lookup table from type to name and number, but five fixed cases do not earn a data structure, and the number is already the enum value.

One name deserves care. The table above the int method calls value 2 kLayerTypePlotAlt, whereas the string method calls the same case "ref" and the comments speak of a reference layer. I name the enum member Reference, since that is the meaning this class works with, and note kLayerTypePlotAlt beside it so the link to the table is not lost. The table itself stays where it is, and the comment on the enum points to it and says the numbers have to match.

With that in place the public methods become thin. The int method casts the classification. The int-string method formats the int method's result, so those two cannot disagree by construction. I pass CultureInfo.InvariantCulture to ToString, which needs System.Globalization. For these small non-negative values the digits would very likely be the same in any culture, but the text goes into a file, and saying so in the call costs nothing. The name method keeps a switch, because names have to be spelled somewhere, but it now switches on the layer type and makes no decision about tools.

Take a layer mapped to a cut tool whose index is 2. Under the present lines the three methods each test Index != 0 and return "cut2", "3" and 3. Under the new lines GetPsxmlLayerType tests it once and yields Cut2; the name switch turns that into "cut2", the cast gives 3, and formatting gives "3". With index 0 the classification is Cut, and the answers are "cut", "1" and 1, just as before.

Now take a layer that has no entry in the map. Today TryGetValue fails in each method and the early returns give "ref", "2" and 2. Afterwards the single early return gives Reference, which falls to the default of the name switch as "ref" and casts to 2, formatted as "2". A process type other than Mark, Cut or Crease reaches the default of the classification and ends in the same three answers, as it does now.

The failure cases hold as well. A null layer still goes straight to TryGetValue, which throws for a null key, so I add no guard and change no exception. I also keep the inequality on the index exactly as it is: any nonzero index counts as a secondary cut, not just 1, and tightening that would alter exports. Since each call still reads the map afresh and nothing is stored, an entry that changes between two calls is picked up just as it is today.

The enum and the classifier stay private. Callers already have the three forms they need, and their signatures do not move, so the writer and the entity conversion should need no attention. Exposing the enum would invite a fourth way of asking the question, which is the opposite of the aim. The explicit numbers matter for the same reason: they are output values, so someone reordering the members for tidiness must not be able to renumber the file format by accident.

A test should pin the full table across all three methods: Mark, Cut with index 0, Cut with a nonzero index, Crease, a process type outside those, and a layer missing from the map. For every row it should check the literal name, the literal digit string and the literal int, rather than comparing one method with another, because a wrong enum value would shift both numeric forms together and such a comparison would pass. Running the nonzero case with more than one index guards the inequality.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Quaneren.Core;
 using Quaneren.Core.Plotting;
 
@@ -7,6 +8,17 @@
 
 public class ExportLayers
 {
+    // The kinds of layer a PSXML file can hold. The values are written to the file, so they must
+    // match the table at GetPsxmlPlotTypeIntFromLayer.
+    private enum PsxmlLayerType
+    {
+        Plot = 0,
+        Cut = 1,
+        Reference = 2, // kLayerTypePlotAlt
+        Cut2 = 3,
+        Crease = 4
+    }
+
     private readonly Dictionary<Layer, ToolReference> _toolReferenceMap;
 
     /// <summary>
@@ -40,19 +52,15 @@
     // PsxmlPlotTypes = plot,cut,cut2,crease,ref
     public string GetPsxmlPlotTypeStringFromLayer(Layer layer)
     {
-        // Defaults to reference layer. 
-        if (!_toolReferenceMap.TryGetValue(layer, out ToolReference toolReference))
-            return "ref";
-
-        switch (toolReference.ProcessType)
+        switch (GetPsxmlLayerType(layer))
         {
-            case ProcessType.Mark:
+            case PsxmlLayerType.Plot:
                 return "plot";
-            case ProcessType.Cut:
-                // A cut tool with a nonzero index is treated as a secondary cut; only index 0
-                // is the primary cut.
-                return toolReference.Index != 0 ? "cut2" : "cut";
-            case ProcessType.Crease:
+            case PsxmlLayerType.Cut:
+                return "cut";
+            case PsxmlLayerType.Cut2:
+                return "cut2";
+            case PsxmlLayerType.Crease:
                 return "crease";
             default:
                 return "ref";
@@ -65,23 +73,7 @@
     /// </summary>
     public string GetPsxmlPlotTypeIntStringFromLayer(Layer layer)
     {
-        // Defaults to reference layer. 
-        if (!_toolReferenceMap.TryGetValue(layer, out ToolReference toolReference))
-            return "2";
-
-        switch (toolReference.ProcessType)
-        {
-            case ProcessType.Mark:
-                return "0";
-            case ProcessType.Cut:
-                // Same cut rule as the string mapping: index 0 gives "1", any other index gives
-                // "3".
-                return toolReference.Index != 0 ? "3" : "1";
-            case ProcessType.Crease:
-                return "4";
-            default:
-                return "2";
-        }
+        return GetPsxmlPlotTypeIntFromLayer(layer).ToString(CultureInfo.InvariantCulture);
     }
 
     // Target values are laytydefs found in QuanerenPsxRead2
@@ -92,20 +84,29 @@
     //   kLayerTypeCrease		4      
     public int GetPsxmlPlotTypeIntFromLayer(Layer layer)
     {
+        return (int)GetPsxmlLayerType(layer);
+    }
+
+    // The only place that decides the layer type. The public methods just write the result in the
+    // form their caller needs.
+    private PsxmlLayerType GetPsxmlLayerType(Layer layer)
+    {
         // Defaults to reference layer. 
         if (!_toolReferenceMap.TryGetValue(layer, out ToolReference toolReference))
-            return 2;
+            return PsxmlLayerType.Reference;
 
         switch (toolReference.ProcessType)
         {
             case ProcessType.Mark:
-                return 0;
+                return PsxmlLayerType.Plot;
             case ProcessType.Cut:
-                return toolReference.Index != 0 ? 3 : 1;
+                // A cut tool with a nonzero index is treated as a secondary cut; only index 0
+                // is the primary cut.
+                return toolReference.Index != 0 ? PsxmlLayerType.Cut2 : PsxmlLayerType.Cut;
             case ProcessType.Crease:
-                return 4;
+                return PsxmlLayerType.Crease;
             default:
-                return 2;
+                return PsxmlLayerType.Reference;
         }
     }
 }
